When choosing a recipe, the operator has only the row highlight to tell which one Seç will take. That is easy to lose after scrolling or searching, and picking the wrong recipe of the same product means producing from the wrong list. The bottom panel should state the current choice in words: recipe code, unit, date and product, following the focused row as it changes, including through a search. When nothing can be chosen, the panel should say so and Seç should be unavailable instead of looking pressable. Double-clicking, cancelling and what callers get back stay as they are.

The bottom panel holds only btnIptal and btnSec. Both btnSec and a double-click on gvReceteler go through Sec, which takes whatever row the grid has focused. Nothing outside the grid says which row that is, so the operator depends on the highlight. Once the list is scrolled the highlight can be out of sight while btnSec still acts on it, and after a search the focus may land on a row the operator did not deliberately pick.

This matters most when the candidates look alike. One caller opens the form with a title that names a product and asks which recipe is meant, so those rows probably share the product name and differ by code and date. The other opens it as a general list with searching on. Both read Secilen only after an OK result, so anything I add has to leave that result alone and only make the pending choice clearer.

I want a label in pnlAlt, beside the buttons, because that is where the operator looks just before pressing. A confirmation dialog after Seç would also catch mistakes, but it costs an extra press every time, and the double-click path would need it too. Putting the choice in the title bar would overwrite the text the caller supplied. A passive label costs nothing to ignore and keeps both ways of choosing as quick as they are.

For the text I read the focused row's cells through GetFocusedRowCellDisplayText, so the label repeats what the grid itself prints, date format included. Formatting the values again from the ReceteOzet object would create a second place that has to agree with the columns. The code, unit and date go on the first line and the product name on the second. The label has a fixed size with wrapping and an ellipsis, so a very long product name loses its own tail and does not push the distinguishing code out of view. Blank details are dropped before joining, so a recipe without a unit leaves no stray separator.

Take a focused row with code R-014, unit Adet, date 12.03.2024 and product Vanilya Sos. Today the panel holds just the two buttons. With the label it reads "R-014 · Adet · 12.03.2024" and beneath that "Vanilya Sos", with btnSec enabled. Now take a search that matches nothing: at present btnSec still looks pressable, and pressing it probably does nothing, without explanation. With the change the label reads "Seçili reçete yok" and btnSec is disabled until a row is focused again.

The choice of event needs care. A filter can put a different record under the same row handle, and an event tied only to the handle could leave the label naming the previous recipe. FocusedRowObjectChanged follows the underlying record, which is what I need here. I also refresh once on Shown, since the grid may not have its rows while the constructor is running; without that, the first state would depend on the order in which the grid loads, and a button wrongly left disabled would be worse than no label at all.

Product names can contain an ampersand, which a label may treat as an access key marker, so I turn UseMnemonic off to print names as stored. The label is 496 wide starting at 12 inside a panel 900 wide, which should end just short of btnIptal; that spacing is worth checking on screen. It is anchored left and right so it follows the panel's width, as the form may be resized to fit the screen.

A test should open the form with two recipes of one product and check that moving the focus changes the label's code and date, and that Seç then returns the recipe the label names. A second should filter down to nothing, expect the empty message and a disabled btnSec, then clear the filter and expect both to recover. An empty list should start in that same empty state, with İptal still working.

@@ -25,6 +25,7 @@
         private DevExpress.XtraEditors.PanelControl pnlAlt;
         private DevExpress.XtraEditors.SimpleButton btnIptal;
         private DevExpress.XtraEditors.SimpleButton btnSec;
+        private DevExpress.XtraEditors.LabelControl lblSecim;
 
         public ReceteSecForm() : this("Reçete Seç", Array.Empty<ReceteOzet>(), true) { }
 
@@ -47,6 +48,28 @@
             gvReceteler.DoubleClick += (_, _) => Sec();
             btnIptal.Click += (_, _) => { DialogResult = System.Windows.Forms.DialogResult.Cancel; Close(); };
             btnSec.Click += (_, _) => Sec();
+            // Seç'e basılınca hangi reçetenin alınacağını alt panelde gösterir.
+            void SecimiGoster()
+            {
+                bool secili = gvReceteler.GetFocusedRow() is ReceteOzet;
+                btnSec.Enabled = secili;
+                if (!secili)
+                {
+                    lblSecim.Text = "Seçili reçete yok";
+                    return;
+                }
+                string[] ayrintilar = Array.FindAll(new[]
+                {
+                    gvReceteler.GetFocusedRowCellDisplayText(colKod),
+                    gvReceteler.GetFocusedRowCellDisplayText(colBirim),
+                    gvReceteler.GetFocusedRowCellDisplayText(colTarih)
+                }, a => !string.IsNullOrWhiteSpace(a));
+                lblSecim.Text = string.Join(" · ", ayrintilar) + Environment.NewLine
+                    + gvReceteler.GetFocusedRowCellDisplayText(colMamulAd);
+            }
+            // Arama, satır numarası aynı kalsa da odaktaki kaydı değiştirebilir.
+            gvReceteler.FocusedRowObjectChanged += (_, _) => SecimiGoster();
+            Shown += (_, _) => SecimiGoster();
         }
 
         protected override void Dispose(bool disposing)
@@ -66,6 +89,7 @@
             this.pnlAlt = new DevExpress.XtraEditors.PanelControl();
             this.btnIptal = new DevExpress.XtraEditors.SimpleButton();
             this.btnSec = new DevExpress.XtraEditors.SimpleButton();
+            this.lblSecim = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.grdReceteler)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvReceteler)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pnlAlt)).BeginInit();
@@ -150,6 +174,23 @@
             this.pnlAlt.TabIndex = 1;
             this.pnlAlt.Controls.Add(this.btnIptal);
             this.pnlAlt.Controls.Add(this.btnSec);
+            this.pnlAlt.Controls.Add(this.lblSecim);
+            // 
+            // lblSecim
+            // 
+            this.lblSecim.Appearance.Font = new System.Drawing.Font("Segoe UI", 13F);
+            this.lblSecim.Appearance.Options.UseFont = true;
+            this.lblSecim.Appearance.Options.UseTextOptions = true;
+            this.lblSecim.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            this.lblSecim.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            this.lblSecim.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.lblSecim.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblSecim.Location = new System.Drawing.Point(12, 10);
+            this.lblSecim.Name = "lblSecim";
+            this.lblSecim.Size = new System.Drawing.Size(496, 76);
+            this.lblSecim.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lblSecim.TabIndex = 2;
+            this.lblSecim.UseMnemonic = false;
             // 
             // btnIptal
             //
